Long articles are paged at whatever character the height measurement stops on. A page can end halfway through an English word or a number, and the next can open with a comma or a closing bracket. The measurement is also loose: the last line may be left partly empty, or run a few characters too long.

Each page should hold as much text as really fits and end where a reader would accept a break, giving up only a few characters for it. Joined pages must still equal the text exactly. Page boundaries and counts may shift; GetPageRange must keep returning what it does today.

Paging rests on one number per page. The queued callback asks GetPageRange how many characters fill the height, stores that with the start index in PageCursors, and moves startIndex forward by the same amount. Nothing between the measurement and the stored pair looks at the characters on either side of the cut, so where a page ends is purely a result of the search arithmetic.

That arithmetic is approximate in two ways. The search stops as soon as a measured height equals pageHeight, but with fixed line heights every prefix ending anywhere on the last line has that same height. The first hit can therefore leave much of that line empty. In the other direction, when a prefix is too tall, the result becomes middle minus 5, which is a length that has not been measured. It may be a few characters short, or slightly too long.

A worked case makes the first effect concrete. Suppose lines are 34 high and hold 18 identical full-width characters, so 680 is exactly 20 lines and 360 characters. From a 400 character guess the search measures 200 (408 high), then 302 (578), then 353. That last prefix covers 20 lines, equals 680, and is accepted. The page gets 353 characters although 360 fit.

With lines 36 high the equality never happens, since 18 lines make 648 and 19 make 684. The same guess then ends at 322 where 324 fit. The loss is small, but it shows that the cut lands at an arbitrary position inside a line, which is exactly why words and punctuation get separated.

The obvious place to tighten this is GetPageRange itself, but it is public and static, and ArticleContentViewer also calls it, with a remaining height and with a third of its page height. That control probably has its own expectations about the returned length, including for very small heights. I prefer to leave its results alone and treat them as a starting estimate for the paging only.

So the paging gets two private stages on top. The first, GetFullestRange, takes the estimate, shrinks it in steps of 20 while it is too tall, grows it in the same steps while it still fits, and then halves the gap until the fitting length and the overflowing length are neighbours. It relies only on height never decreasing as the prefix grows, which is what the existing search already assumes. In the 34 high example it starts at 353, finds 373 too tall, then tries 363, 358, 360 and 361, and settles on 360.

The second stage, GetReadablePageRange, walks back from that length to the nearest position where a break is acceptable. Moving only backwards matters: a shorter prefix cannot be taller, so no further measuring is needed and the page cannot overflow because of the adjustment. If the character after those 360 is a full-width comma, 360 is refused and 359 is accepted, so the last character moves over and the next page opens with it, followed by the comma.

The rules for a break have to suit mixed Chinese and Latin text. char.IsLetterOrDigit alone is no help, because it is true for Chinese characters too, and treating a whole paragraph as one word would push every cut back to the limit. I restrict word characters to those below U+2E80, where the CJK blocks begin. Apostrophes, full stops and commas count as part of a word when they stand between two word characters, so "don't" and "3.14" stay whole while a sentence end remains a valid break.

Line breaks deserve priority over the punctuation rules. A position right after one is always acceptable, even when the next paragraph opens with a dash or an odd mark, since that is how the author laid it out. The one exception is the middle of a carriage return and line feed pair, which must not be separated.

The walk needs a limit. A long web address or an unbroken run of letters could otherwise empty most of a page, so I stop after 30 characters and fall back to the full length. Even then a surrogate pair must not be split, because half a pair displays as a broken glyph on both pages. The fallback steps back by one in that case.

Progress is the other edge. The next page starts at startIndex plus the returned length, so a zero or negative length would queue the same page again. At 680 high that should not happen with ordinary fonts, but the new function can guarantee it cheaply: while text remains it returns at least one character, or two when that first character is a surrogate pair. For an empty text nothing remains, the length is 0, and the callback still stores its single empty page.

The cost is some extra layout passes per page: one to confirm the estimate, a few steps of 20, and about five halvings. Each page is still measured inside its own dispatcher callback, so this lengthens each callback a little without merging pages into one blocking run. Setting the text and reading ActualHeight now happens in two methods, so I want one small helper for it, used by GetPageRange as well, with the same substring and the same property read.

Callers notice shifted boundaries and sometimes a different page count. ArticleView saves CurPageIndex as a page number, so a number stored before this behaviour may open on slightly different text. I accept that, because the number already depends on how the text was measured and the saved value keeps its meaning. Every pair still begins where the previous one ended, so no character is dropped or repeated; leading spaces and line breaks are deliberately not trimmed.

A test should pin that last property first: join GetPageContent over all TotalPages and compare with the assigned text, for plain Chinese, English prose and text with surrogate pairs. Beyond that, it should check that no page but the first opens with a full-width comma in normal prose, that no English word is divided across two pages, that an unbroken run of several thousand letters still finishes, and that an empty text gives one empty page. GetPageRange should be checked separately to return the same lengths as before.

@@ -2,9 +2,10 @@
  * Splits a long text into screen-sized pages and returns any page's substring by index. A caller
  * assigns Text, then calls LoadData with a callback. ProcessText builds an off-screen TextBlock
  * styled from the article-body settings, and BreakPages measures one page per dispatcher callback,
- * appending (start, length) pairs to PageCursors. The callback receives the page count every fifth
- * page, and once more with true when the text runs out. GetPageContent then cuts pages out of Text
- * using those pairs.
+ * appending (start, length) pairs to PageCursors. A page takes all the text that fits and is then
+ * cut back a little where needed, so that words stay whole and closing punctuation stays with the
+ * text before it. The callback receives the page count every fifth page, and once more with true
+ * when the text runs out. GetPageContent then cuts pages out of Text using those pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
     public class FullTextViewModel : PageViewModelBase
     {
+        //不应出现在页首的字符（收尾标点）
+        private const string NoPageStart = "，。、；：？！）】》〉」』”’…—·,.;:?!)]}%％";
+
+        //不应出现在页尾的字符（起始标点）
+        private const string NoPageEnd = "（【《〈「『“‘([{￥$";
+
+        //夹在两个字母或数字之间时，视为单词的一部分，例如 don't 和 3.14
+        private const string WordJoiners = "'’.,";
+
+        //为了找到合适的分页点，最多回退的字符数
+        private const int MaxPullBack = 30;
+
+        //精确测量时，每次增减的字符数（大约一行）
+        private const int FitStep = 20;
+
         private static FullTextViewModel _instance;
         /// <summary>
         /// Built on the first read if none exists; assigning null makes the next read create a
@@ -43,7 +59,7 @@
 
         private bool isDataLoaded;
 
-        //存储每一页的括起点(CursorBegin 和 CursorEnd)
+        //存储每一页的起点和长度。每一页都从上一页的结尾处开始，所以各页拼接起来就是全文
         private List<KeyValuePair<int, int>> PageCursors { get; set; }
 
         private LongArticlePaginationCallBack paginationCallBack;//用于告诉UI分页结束
@@ -154,6 +170,76 @@
             isDataLoaded = true;
         }
 
+        /// <summary>
+        /// Length of the page that begins at startIndex: the fullest one that fits, cut back by at
+        /// most MaxPullBack characters to a place where a break reads well. While text remains the
+        /// result is at least 1, so paging always moves forward.
+        /// </summary>
+        private static int GetReadablePageRange(TextBlock textBlock, double pageHeight, string text, int startIndex)
+        {
+            int remaining = text.Length - startIndex;
+            int range = GetFullestRange(textBlock, pageHeight, text, startIndex);
+            if (range >= remaining)
+            {
+                return remaining; //最后一页，不需要调整
+            }
+
+            int lowest = Math.Max(1, range - MaxPullBack);
+            for (int candidate = range; candidate >= lowest; candidate--)
+            {
+                if (CanBreakAt(text, startIndex + candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            //找不到合适的分页点（例如很长的网址），只保证不拆开代理对
+            int hardCut = Math.Max(1, range);
+            if (SplitsSurrogatePair(text, startIndex + hardCut))
+            {
+                hardCut += (hardCut > 1) ? -1 : 1;
+            }
+            return hardCut;
+        }
+
+        /// <summary>
+        /// The largest number of characters from startIndex whose height does not exceed pageHeight.
+        /// GetPageRange supplies an estimate, which is corrected in steps of FitStep and then
+        /// narrowed down to a single character.
+        /// </summary>
+        private static int GetFullestRange(TextBlock textBlock, double pageHeight, string text, int startIndex)
+        {
+            int remaining = text.Length - startIndex;
+            int fits = Math.Max(0, GetPageRange(textBlock, pageHeight, text, startIndex));
+            while (fits > 0 && MeasureHeight(textBlock, text, startIndex, fits) > pageHeight)
+            {
+                fits = Math.Max(0, fits - FitStep);
+            }
+
+            int tooLong = fits + FitStep;
+            while (tooLong <= remaining && MeasureHeight(textBlock, text, startIndex, tooLong) <= pageHeight)
+            {
+                fits = tooLong;
+                tooLong += FitStep;
+            }
+            tooLong = Math.Min(tooLong, remaining + 1);
+
+            //fits 放得下，tooLong 放不下，逐步逼近直到两者相邻
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (MeasureHeight(textBlock, text, startIndex, middle) <= pageHeight)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+            return fits;
+        }
+
         private void BreakPages(int startIndex, TextBlock textBlock)
         {
             double pageHeight = 680;
@@ -165,7 +251,7 @@
             {
                 if (pageCursors != this.PageCursors) return; // a newer text is being paged
                 //测量该页应有的文本内容
-                int pageRange = FullTextViewModel.GetPageRange(textBlock, pageHeight, this.text, startIndex);
+                int pageRange = FullTextViewModel.GetReadablePageRange(textBlock, pageHeight, this.text, startIndex);
                 this.PageCursors.Add(new KeyValuePair<int, int>(startIndex, pageRange));
                 startIndex += pageRange;
 
@@ -196,7 +282,8 @@
         /// <summary>
         /// Counts the characters from startIndex that fill pageHeight. First it grows a prefix 400
         /// characters at a time until it is at least pageHeight tall or reaches the text's end.
-        /// Then it narrows that length with a binary search that moves its bounds by 5.
+        /// Then it narrows that length with a binary search that moves its bounds by 5. The result is
+        /// an estimate: it can miss the exact fit, and it ignores words and punctuation.
         /// </summary>
         public static int GetPageRange(TextBlock textBlock, double pageHeight, string text, int startIndex)//测量一个页面应该有多少个文字的空间
         {
@@ -213,8 +300,7 @@
                 {
                     guessRange = (range - startIndex);
                 }
-                textBlock.Text = text.Substring(startIndex, guessRange);
-                size = textBlock.ActualHeight; //有时候这个长度会大于pageHeight
+                size = MeasureHeight(textBlock, text, startIndex, guessRange); //有时候这个长度会大于pageHeight
             }
 
             //二分查找方式找出pageHeight约等于textBlock.ActualHeight时候的字符个数。
@@ -223,15 +309,17 @@
             while (h <= tRange)
             {
                 int middle = (tRange + h) / 2;
-                textBlock.Text = text.Substring(startIndex, middle);
-                size = textBlock.ActualHeight;
+                size = MeasureHeight(textBlock, text, startIndex, middle);
                 if (size == pageHeight)
                 {
+                    // Every length that ends on the last line has this height, so the line may
+                    // still have room.
                     guessRange = middle;
                     break;
                 }
                 else if (size > pageHeight)
                 {
+                    // This shorter length has not been measured itself.
                     tRange = middle - 5;
                     guessRange = tRange;
                 }
@@ -244,6 +332,60 @@
 
             return guessRange;
         }
+
+        //测量从startIndex开始的length个字符所占的高度
+        private static double MeasureHeight(TextBlock textBlock, string text, int startIndex, int length)
+        {
+            textBlock.Text = text.Substring(startIndex, length);
+            return textBlock.ActualHeight;
+        }
+
+        /// <summary>
+        /// Whether a page may end just before text[index]. The index must lie inside the text, with
+        /// at least one character before it.
+        /// </summary>
+        private static bool CanBreakAt(string text, int index)
+        {
+            char before = text[index - 1];
+            char after = text[index];
+
+            if (SplitsSurrogatePair(text, index)) return false;
+            if (before == '\r' && after == '\n') return false;
+            //段落结束之后总是可以分页
+            if (before == '\r' || before == '\n') return true;
+            if (IsInsideWord(text, index)) return false;
+
+            return NoPageStart.IndexOf(after) < 0 && NoPageEnd.IndexOf(before) < 0;
+        }
+
+        private static bool SplitsSurrogatePair(string text, int index)
+        {
+            return index < text.Length && char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]);
+        }
+
+        //判断index处是否位于一个单词或数字的中间
+        private static bool IsInsideWord(string text, int index)
+        {
+            char before = text[index - 1];
+            char after = text[index];
+
+            if (IsWordChar(before) && IsWordChar(after)) return true;
+            if (IsWordChar(before) && WordJoiners.IndexOf(after) >= 0)
+            {
+                return index + 1 < text.Length && IsWordChar(text[index + 1]);
+            }
+            if (WordJoiners.IndexOf(before) >= 0 && IsWordChar(after))
+            {
+                return index >= 2 && IsWordChar(text[index - 2]);
+            }
+            return false;
+        }
+
+        //汉字也属于Letter，但可以在任意两个汉字之间分页，所以排除U+2E80及之后的字符
+        private static bool IsWordChar(char c)
+        {
+            return c < '\u2E80' && char.IsLetterOrDigit(c);
+        }
     }
 
 }
